The suffix options builders give poor feedback when they are handed nothing to work with. Null settings are accepted silently and only blow up at a later call, a null icon delegate wipes the icon already set and then fails with a bare null reference error, and null template content gives no hint about which argument was wrong. We want each of these mistakes, and settings that hold no icon settings, reported at the call that causes them, with a message saying what is missing and with the existing options untouched. Valid calls must behave exactly as they do today.

Both constructors simply store what they receive: `container = settings;` runs whatever the value is. A builder made from null therefore looks healthy, and the failure comes at the first member that writes through `container`. That is a plain `NullReferenceException` raised inside a setter, some distance from the code that passed the wrong thing, and it says nothing about settings at all.

The delegate overload of `Icon` is the worst of the group, because its order of work turns a bad argument into a half-applied change. It sets `container.Icon` to null first and invokes `configurator` afterwards. Take settings whose `Icon` is "search" and call the overload with a null `Action<SuffixOptionsIconSettingsBuilder>` variable. Today the icon becomes null, then the invocation throws `NullReferenceException`. Anyone who catches that and carries on has lost "search" for no reason. With the check placed ahead of the assignment, the same call throws `ArgumentNullException` with `ParamName` equal to "configurator", and `Icon` is still "search".

There is a second way for that overload to go wrong. It hands `container.IconSettings` to the nested builder, and if that property is null the nested builder is constructed happily and breaks only inside the caller's lambda. The settings class probably initialises the property, so I expect this to be rare, but the stack trace would point at the caller's own delegate, which is exactly the wrong place to look.

Once the nested constructor rejects null, that second case would surface as an `ArgumentNullException` about `settings`, an argument the person calling `Icon` never supplied. So I read `IconSettings` into a local and throw `InvalidOperationException` when it is null. The argument is fine in that situation; it is the state of the object being configured that is not, and the exception type should say so. This check also sits before the string icon is cleared, so both failures leave the options alone.

The two template members share a milder form of the problem. `TemplateView` and `Template<TModel>` call `ToHtmlString()` directly on their argument. For a null argument the failure is probably a null reference error from that call or from within the conversion, with no mention of the suffix or the parameter. I check each argument up front and name it. For example, `TemplateView` given a null `IHtmlContent` now throws with `ParamName` "value" and a message mentioning the suffix template, while real content still goes through the same conversion into `container.Template`.

I considered treating null as "do nothing", skipping the delegate or storing a null template. That would hide the mistake: the page would render without the suffix the author asked for, and nothing would explain why. Throwing is also closer to what happens now, since a null delegate already fails; the difference is that the failure becomes readable. A shared helper for the checks was another option, but there are two builder classes here and each message is specific to its member, so plain `if` blocks read better than a helper taking both a name and a text.

I also thought about restoring the previous string icon when the delegate itself throws. I leave that out. The delegate may already have changed the icon settings by then, so putting back only `Icon` would give a mixture that nobody asked for. The exception belongs to the caller's code and should pass through untouched. The clearing of `Icon` also stays ahead of the invocation, so whatever the delegate does still happens after the reset, as it does now.

The change in timing at the constructors is something callers could notice. A builder created over null settings and never used goes unnoticed today, and it will now throw. `MultiColumnComboBoxBuilder` constructs `SuffixOptionsSettingsBuilder` from `Component.SuffixOptions` as it invokes its own configurator, so that property has to be set by then. It probably is, since any setter call would already fail otherwise, but it is worth confirming there and in the other components that use this builder. Likewise, an icon delegate that does nothing used to succeed even without icon settings, and that now throws too.

Null strings are a different matter and I add no check for them. Passing null to a string member is a reasonable way to unset an option, and rejecting it would break working pages. The comment at the top of the file should state this distinction, so I extend it to say that missing objects are rejected before anything is modified and that null strings are stored as given. The affected members also get short XML documentation naming the exceptions, because these are public entry points and that is where someone would look.

Tests should pin the outcome and not only the exception type. For the delegate overload, start with `Icon` set to "search", pass null, and assert both the `ParamName` and that `Icon` still reads "search". If the test can produce settings whose `IconSettings` is null, the same shape applies with `InvalidOperationException`. Each constructor needs one case with null, expecting "settings".

For the templates, I would set `Template` and `TemplateHandler` to known values, pass null to the matching member, and check that the value survives and that the parameter names are "value" and "template". Alongside those, one valid call to `Icon` with a delegate that sets `Name` should still leave `Icon` null, write the name into the same `IconSettings` object, and return the same builder so that chaining keeps working.

@@ -5,6 +5,10 @@
  * IconSettings in a SuffixOptionsIconSettingsBuilder and passes it to the caller. The builders
  * keep a reference to the settings instead of a copy, so each call changes the object the caller
  * supplied.
+ *
+ * Null settings, a null configurator, null template content and missing IconSettings are rejected
+ * with an exception that says what is missing, before any setting is changed. Null strings are
+ * allowed and stored as given.
  */
 using System;
 using Microsoft.AspNetCore.Html;
@@ -18,8 +22,18 @@
     {
         private readonly SuffixOptionsIconSettings container;
 
+        /// <summary>
+        /// Creates a builder that writes into the given icon settings.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The settings are null.</exception>
         public SuffixOptionsIconSettingsBuilder(SuffixOptionsIconSettings settings)
         {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings),
+                    "The suffix icon builder needs an icon settings object to write into.");
+            }
+
             container = settings;
         }
 
@@ -40,8 +54,18 @@
     {
         private readonly SuffixOptionsSettings container;
 
+        /// <summary>
+        /// Creates a builder that writes into the given suffix settings.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The settings are null.</exception>
         public SuffixOptionsSettingsBuilder(SuffixOptionsSettings settings)
         {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings),
+                    "The suffix options builder needs a suffix settings object to write into.");
+            }
+
             container = settings;
         }
 
@@ -51,12 +75,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Describes the suffix icon through its detailed settings instead of a single string.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The configurator is null.</exception>
+        /// <exception cref="InvalidOperationException">The suffix settings hold no icon settings.</exception>
         public SuffixOptionsSettingsBuilder Icon(Action<SuffixOptionsIconSettingsBuilder> configurator)
         {
+            if (configurator == null)
+            {
+                throw new ArgumentNullException(nameof(configurator),
+                    "The suffix icon needs a delegate that configures it. Use Icon(string) to set it by name.");
+            }
+
+            var iconSettings = container.IconSettings;
+            if (iconSettings == null)
+            {
+                throw new InvalidOperationException(
+                    "The suffix icon cannot be configured because IconSettings is null on the suffix settings.");
+            }
+
             // Empties the string Icon first so the icon is described only through IconSettings,
             // unless Icon(string) is called again afterwards.
             container.Icon = null;
-            configurator(new SuffixOptionsIconSettingsBuilder(container.IconSettings));
+            configurator(new SuffixOptionsIconSettingsBuilder(iconSettings));
             return this;
         }
 
@@ -71,8 +113,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Renders the given content and uses the result as the suffix template.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The content is null.</exception>
         public SuffixOptionsSettingsBuilder TemplateView(IHtmlContent value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value),
+                    "The suffix template content passed to TemplateView is null, so there is nothing to render.");
+            }
+
             // Template(string) and this overload share the Template property, so the last call
             // overwrites the earlier one.
             container.Template = value.ToHtmlString();
@@ -85,8 +137,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Renders the given template builder and uses the result as the suffix template handler.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The template builder is null.</exception>
         public SuffixOptionsSettingsBuilder Template<TModel>(TemplateBuilder<TModel> template)
         {
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template),
+                    "The template builder passed for the suffix is null, so there is nothing to render.");
+            }
+
             // The rendered TemplateBuilder output goes to TemplateHandler, not to Template, so it
             // overwrites any value from TemplateHandler(string).
             container.TemplateHandler = template.ToHtmlString();
